Saving a container tool always writes both its private interaction flag and its component data, and loading always puts both back. A game that wants a tool's component data from a save, but wants its interaction state to stay as the scene has it, cannot get that, and neither can a game that wants the reverse.

Let game code choose, separately for saving and for loading, which of these two parts are handled for container tools. A part that is left out on load must leave the tool untouched, even when the save contains it. Without any choice made, everything must work as today, and existing saves must still load.

A container tool's save has two independent parts. One is the private field `m_InteractionEnabled`, written by name with `WritePrivateField`. The other is whatever `SaveMembers` returns, written under `componentDataPropertyName` when the tool implements `ISaveableComponent` and the result is not null. Both write methods do this without any condition that a game could influence, and `ReadComponent` applies each part as soon as it meets the matching property.

The two parts answer different questions. The flag says whether the tool can be interacted with at the moment of saving, while the component data is the tool's own content. It is easy to want one without the other, for example when a level starts with its own interaction setup but the content should carry over. Because the flag goes back through `SetPrivateField`, a game that wants to keep its own value would have to remember it before the load and put it back into a private field afterwards, which is awkward from outside.

I want the choice to be a small flags enum with one bit per part, nested in the type that does the saving, and two static fields that hold the current choice: `PartsToSave` and `PartsToLoad`. Static state fits here because the class already exposes itself through the static `Instance`. That field is typed as `ES3Type`, so an instance member would force every caller to cast, and it would only be usable once the type object has been constructed.

I considered a single setting for both directions, but it would be wrong for saves that exist already. Those contain both parts, so ignoring the flag has to be possible at load time alone. The opposite case is also real: a game may want to drop a part from new saves and still restore it from old ones. Two booleans per direction would work too, but that makes four fields where one value per direction reads better.

On the write side each part gets a condition. When `ComponentData` is left out, I check that before the type test, so `SaveMembers` is not called at all. Calling it and discarding the result would waste work and could trigger side effects for data that nobody stores. The asynchronous method needs exactly the same two conditions, otherwise the content of a save would depend on which of the two paths wrote it. Both conditions there are evaluated before the await on `WritePropertyAsync`, so a change of the setting during that await cannot split one tool's save.

The read side has a trap. The loop walks over `reader.Properties`, and each property's value has to be consumed before the loop moves on. Guarding only the assignment, or just leaving the case early, would leave the value unread and probably throw off whatever follows. The `default` branch already calls `reader.Skip()` for names it does not know, so I attach a `when` clause to each of the two cases. If the part is not wanted, the case does not match, the property falls to `default`, and its value is skipped properly. That keeps one place responsible for skipping.

Take a save in which `m_InteractionEnabled` is false and component data is present, loaded onto a tool whose field is currently true. Under the present lines the field becomes false and `LoadMembers` receives the data. With `PartsToLoad` left at `SaveParts.All` the result is the same. With `PartsToLoad` set to `SaveParts.ComponentData`, the false value is skipped, this class does not touch the field, so it is still true afterwards, and `LoadMembers` still receives the data. If `LoadMembers` itself changes the flag, that remains the tool's own decision.

For the other direction, take a tool whose field is true and whose `SaveMembers` returns an object, saved with `PartsToSave` set to `SaveParts.Interaction`. Today the save gets both properties. With the new conditions it gets only `m_InteractionEnabled`, and `SaveMembers` is never called. Loading that save later with everything enabled restores the flag and never reaches the component data case, which is already what happens today when `SaveMembers` returns null.

The stored format does not move. The property names, their order and their values are the same as before, and with both fields at their default of `All` every condition is true. A save with a part missing is simply one with fewer properties, and the reading loop has never required either property to be present. `None` is a valid value as well: it writes neither part, or skips both on load.

Both settings apply to every container tool at once, and they stay in force until somebody changes them. Code that wants a different choice for one load has to set the value and restore it afterwards. If the editor is configured to keep static state between play sessions, the value probably survives there too, so a game should set it explicitly at startup. I think this is acceptable for a project-wide decision, and the comments on the fields should say that they cover every container tool.

Tests should pin down the default first: a round trip restores both the flag and the component data. Next, a save holding both parts should be loaded once with each single part and once with `None`, checking that the omitted part is untouched and that the other one still arrives. The case with the flag omitted matters most, because the component data comes after it and would suffer if the value were not skipped. Finally, the synchronous and asynchronous writes should produce the same properties for each `PartsToSave` value, with `SaveMembers` not called when its part is left out.

@@ -2,6 +2,8 @@
  * Saves and restores a container tool through Easy Save 3. It writes the private interaction flag
  * by field name plus optional ISaveableComponent data. On load it sets that private field back
  * directly and forwards the data blob to LoadMembers.
+ * PartsToSave and PartsToLoad choose which of these two parts are written and restored. Both
+ * parts are handled by default.
  */
 using System;
 using Dalmelix.Interactables;
@@ -18,6 +20,35 @@
 	{
 		public static ES3Type Instance = null;
 
+		/// <summary>
+		/// The parts of a container tool that can be written to a save and restored from it.
+		/// </summary>
+		[Flags]
+		public enum SaveParts
+		{
+			None = 0,
+
+			// The private m_InteractionEnabled field.
+			Interaction = 1 << 0,
+
+			// The object that SaveMembers returns and LoadMembers receives.
+			ComponentData = 1 << 1,
+
+			All = Interaction | ComponentData
+		}
+
+		/// <summary>
+		/// The parts that are written for every container tool. A part left out is missing from the
+		/// save, so it cannot be restored from that save later.
+		/// </summary>
+		public static SaveParts PartsToSave = SaveParts.All;
+
+		/// <summary>
+		/// The parts that are restored for every container tool. A part left out is not applied to
+		/// the tool, even when the save contains it.
+		/// </summary>
+		public static SaveParts PartsToLoad = SaveParts.All;
+
 		public ES3UserType_ContainerTool() : base(typeof(Dalmelix.Interactables.ContainerTool))
 		{ 
 			Instance = this;
@@ -30,9 +61,11 @@
 			
 			// The field is written and read under the same name, so renaming the field breaks both
 			// sides and prevents saves already written from loading it.
-			writer.WritePrivateField("m_InteractionEnabled", instance);
+			if(PartsToSave.HasFlag(SaveParts.Interaction))
+				writer.WritePrivateField("m_InteractionEnabled", instance);
 			
-			if(obj is Simplicity.Save.ISaveableComponent saveable)
+			// SaveMembers is not called at all when the component data is left out.
+			if(PartsToSave.HasFlag(SaveParts.ComponentData) && obj is Simplicity.Save.ISaveableComponent saveable)
 			{
 				var saveObj = saveable.SaveMembers();
 				
@@ -46,9 +79,11 @@
 		{
 			var instance = (Dalmelix.Interactables.ContainerTool)obj;
 			
-			writer.WritePrivateField("m_InteractionEnabled", instance);
+			// The conditions match WriteComponent, so both ways of saving write the same parts.
+			if(PartsToSave.HasFlag(SaveParts.Interaction))
+				writer.WritePrivateField("m_InteractionEnabled", instance);
 			
-			if(obj is Simplicity.Save.ISaveableComponent saveable)
+			if(PartsToSave.HasFlag(SaveParts.ComponentData) && obj is Simplicity.Save.ISaveableComponent saveable)
 			{
 				var saveObj = saveable.SaveMembers();
 				
@@ -65,12 +100,12 @@
 			{
 				switch(propertyName)
 				{
-					case "m_InteractionEnabled":
+					case "m_InteractionEnabled" when PartsToLoad.HasFlag(SaveParts.Interaction):
 						// SetPrivateField writes the field by name on the given object. Its return
 						// value is cast back and kept in instance.
 						instance = (Dalmelix.Interactables.ContainerTool)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
 						break;
-					case componentDataPropertyName:
+					case componentDataPropertyName when PartsToLoad.HasFlag(SaveParts.ComponentData):
 						// LoadMembers is called on obj, the object passed in, not on the local
 						// instance.
 						var saveObj = reader.Read<object>();
@@ -78,6 +113,8 @@
 							saveable.LoadMembers(saveObj);
 						break;
 					default:
+						// Parts left out by PartsToLoad end up here too. Their value still has to be
+						// consumed before the next property is read.
 						reader.Skip();
 						break;
 				}
